The game-over screen acts on the replay and main menu buttons the moment a finger or mouse touches down on them. A press that lands on a button by accident cannot be cancelled by sliding off it. The pressed artwork is never really seen either, because the scene switches in the same frame. The buttons should behave like normal buttons. They show their pressed look while a press that started on them is held over them, go back to normal when the press moves off, and only restart or go to the menu when the press is released over them.

Today `Update` does all of its work inside `Input.GetMouseButtonDown(0)`. On the frame a press begins it tests `replay` and `mainMenu` against `Input.mousePosition`. If replay is hit, it sets `images[1]`, resets `Time.timeScale` and `SpeedControl.Health`, calls `Application.LoadLevel ("GamePlay")` and sets `GamePlayMenu.isPause`. If it misses, replay gets `images[0]`. The main menu button follows the same pattern with `images[3]`, `images[2]` and the "Menu" scene. Nothing happens on later frames of the press, and nothing happens on release.

This causes two problems, and both come from acting on the down event. First, a touch is committed as soon as it lands. On a phone the player's thumb is often still moving when the game-over screen appears, so a stray touch on replay restarts at once, and sliding away does not cancel it. Second, the pressed textures exist but are shown for at most one frame before the scene load takes over, so the button gives no visible feedback.

I want to track a single press through its life. I will add one field, `pressed`, holding the `GUITexture` the current press began on, or null. On the down frame I record which button was hit. Replay is tested first, then the main menu, and nothing is recorded if neither is hit. If `pressed` is null, `Update` returns early. That means a press that starts on empty space and slides onto a button never activates it, which is the usual rule for buttons. While the button is held, I test `pressed` against the current pointer position each frame. The pressed texture shows while the pointer is over the button and the normal texture shows when it slides off. On `Input.GetMouseButtonUp(0)` I clear `pressed`, put the normal texture back, and run the button's action only if the release is over it.

The texture choice moves into a small helper that takes the button and a down flag. It maps replay to `images[1]`/`images[0]` and the main menu to `images[3]`/`images[2]`. That keeps the four-entry contract of `images` that the setup code relies on, since it fills `images` with four textures. The comment at the top of `Update` describes that contract, so I rewrite it to say when each texture is now shown. I also change the class summary, which talks about handling replay and menu taps, so that it says the buttons act on release.

The two actions become their own methods so the release branch reads plainly. I keep each action's statements in exactly the order they have now. Replay resets `Time.timeScale` and `SpeedControl.Health`, then loads "GamePlay", then sets `GamePlayMenu.isPause = true`. The menu loads "Menu", then sets the time scale, the pause flag and health. The comment about restoring time before loading moves with the replay body, where it is still true. Because `Application.LoadLevel` takes effect at the end of the frame, the assignments that follow it still run as they do today.

I considered keeping the down-based structure and only adding a short delay, or keeping the pressed texture up for a frame before loading. Neither fixes the accidental touch, and both make the screen feel slower. Release-over-button is the standard behaviour, and it needs no timers.

There are a few edge cases. A press can end without `GetMouseButtonUp` ever firing, for example when the app loses focus mid-press. So if `pressed` is set but `Input.GetMouseButton(0)` reports the button is no longer held and no up event arrived, I reset the texture and clear `pressed` without acting. If down and up both arrive in the same frame, the down branch records the button and the up branch then acts on it, so a very fast tap still works. Time may be stopped on this screen, but the `Input` calls do not depend on `Time.timeScale`, so tracking a held press works while `timeScale` is 0. The `GUITexture` comparisons use Unity's object equality, which is fine here because both buttons are assigned fields.

One small behavioural change is worth noting. The old code evaluated both buttons on every down event, and a click that missed replay reset replay's texture even if the click hit nothing. Now a click on empty space changes nothing. Textures only change for the button being pressed, and it always returns to normal on release. If the two buttons ever overlapped, the old code could fire both loads in one frame. Now replay takes priority, because it is tested first. In the layout the setup code uses, the buttons sit side by side and do not overlap, so this probably never matters.

Two examples. Suppose the player presses on replay, slides off, and releases on empty space. Today the press immediately sets `images[1]`, sets `timeScale` to 1 and `Health` to 3, and loads GamePlay, so the slide is irrelevant. Under the new lines, replay shows `images[1]` while the pointer is over it and switches to `images[0]` once it leaves. On release nothing loads, and the player can still choose. Now suppose the player taps the main menu button and releases on it. Today the Menu load fires on the down frame. Under the new lines it fires on the release frame, with the same four state changes in the same order.

None of this touches how scores are read or stored. `Awake`, `Start`, `checkScoreUpdate` and `enterTopTen` keep their current behaviour, as do the PlayerPrefs keys "HighScore" and "t1" to "t10". The public fields the setup code assigns keep their names and types, and the components that send the `gameOver` message are unaffected.

A play-mode test should cover these cases. A press and release over replay loads GamePlay with `Time.timeScale` at 1, `SpeedControl.Health` at 3 and `GamePlayMenu.isPause` true. A press on replay released off it loads nothing and leaves replay on `images[0]`. A press that begins on empty space and is released over either button does nothing. While a press on the main menu is held over it, the button shows `images[3]`, and it shows `images[2]` after the press is released elsewhere.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Displays this run's score next to the stored best, saves a new best and handles replay and menu
-/// taps.
+/// Displays this run's score next to the stored best, saves a new best and handles the replay and
+/// menu buttons, which act only when a press that began on them is released over them.
 /// </summary>
 public class gameOver : MonoBehaviour {
 	public GUITexture bg;
@@ -18,6 +18,8 @@
 	// Use this for initialization
 	int highScore;
 	int currentScore;
+	// Button the current press began on, or null when no press on a button is in progress.
+	GUITexture pressed;
 	void Awake () {
 		width = Screen.width;
 		height = Screen.height;
@@ -69,34 +71,70 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Each click sets a button's pressed texture (images 1 and 3) or its normal one (0 and 2),
-		// so images needs four entries.
+		// A button shows its pressed texture (images 1 and 3) while a press that began on it is
+		// held over it, and its normal one (0 and 2) otherwise, so images needs four entries.
+		// It only acts when that press is released over it.
+		Vector3 touchPos = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0)) {
-						Vector3 touchPos = Input.mousePosition;
-						if (replay.HitTest(touchPos)) {
-							replay.texture = images[1];
-							// Restores the time scale and health before loading, because the
-							// game-over screen may have stopped time.
-							Time.timeScale = 1;
-								SpeedControl.Health = 3;
-							Application.LoadLevel ("GamePlay");
-							GamePlayMenu.isPause = true;
-						} else {
-						replay.texture = images[0];	
-						}
-						if (mainMenu.HitTest(touchPos))
-						{
-							mainMenu.texture = images[3];
-							Application.LoadLevel ("Menu");
-							Time.timeScale = 1;
-							GamePlayMenu.isPause = true;
-							SpeedControl.Health = 3;
-						}else{
-							mainMenu.texture = images[2];	
-						}
-						
-						
-					}
-		
+			if (replay.HitTest(touchPos)) {
+				pressed = replay;
+			} else if (mainMenu.HitTest(touchPos)) {
+				pressed = mainMenu;
+			} else {
+				pressed = null;
+			}
+		}
+		if (pressed == null) {
+			return;
+		}
+		bool over = pressed.HitTest(touchPos);
+		if (Input.GetMouseButtonUp(0)) {
+			GUITexture released = pressed;
+			pressed = null;
+			showPressed(released, false);
+			if (over) {
+				if (released == replay) {
+					playAgain();
+				} else {
+					backToMenu();
+				}
+			}
+		} else if (Input.GetMouseButton(0)) {
+			showPressed(pressed, over);
+		} else {
+			// The release was missed, for example while the app lost focus.
+			showPressed(pressed, false);
+			pressed = null;
+		}
+	}
+	
+	/// <summary>
+	/// Gives replay or mainMenu its pressed or its normal texture.
+	/// </summary>
+	void showPressed(GUITexture button, bool down)
+	{
+		if (button == replay) {
+			replay.texture = down ? images[1] : images[0];
+		} else {
+			mainMenu.texture = down ? images[3] : images[2];
+		}
+	}
+	
+	void playAgain()
+	{
+		// Restores the time scale and health before loading, because the
+		// game-over screen may have stopped time.
+		Time.timeScale = 1;
+		SpeedControl.Health = 3;
+		Application.LoadLevel ("GamePlay");
+		GamePlayMenu.isPause = true;
+	}
+	
+	void backToMenu()
+	{
+		Application.LoadLevel ("Menu");
+		Time.timeScale = 1;
+		GamePlayMenu.isPause = true;
+		SpeedControl.Health = 3;
 	}
 }
